A point group keeps its label style as three separate values: Id, handle and name. Today they can only be changed one at a time. Anything bound to the object sees in-between states, such as a new Id next to the old style name. There is also no plain way to remove a group's label style, or to ask whether the group has one at all. Callers should be able to replace or clear the label style as one unit, with change notifications that arrive only once the values agree. They should also be able to ask whether a label style is set.

The class stores the Point Group label style in three private fields, `labelStyleId`, `labelStyleHandle` and `labelStyleName`. The constructor fills them. Each has its own public property whose setter assigns the one field and calls `OnPropertyChanged` with that property's name. `OnPropertyChanged` is probably provided by `C3DObjectStatic`, since the class calls it without defining it. The comment in the constructor says plainly that each of the three values can later be changed on its own. That is all the type offers: three independent setters and no operation that treats the label style as one thing.

That is awkward for a type whose purpose is to be a bindable, static picture of a point group. The three values describe one style, so changing the style means three separate assignments. Each assignment fires its notification before the next value has arrived. Take a group built with a label style named "Standard" and some Id and handle for it. A caller switching to another style sets `LabelStyleId` first. A handler reacting to the "LabelStyleId" notification then reads `LabelStyleName` and still gets "Standard", next to the new Id. The same mismatch shows up again after the handle is set and before the name is. Nothing in the class can stop this, because it never knows the three values belong together.

There is a second gap. The constructor already follows a convention for a missing reference. The base is given `ObjectId.Null`, `new Handle()` and a null layer name because a point group has no layer. A label style can be absent in the same sense, but the class has no way to express that. A caller has to know the convention and set three properties to those values by hand. Nothing tells a reader or a binding whether a label style is present at all, short of comparing the Id themselves.

I want three additions. The first is a method that takes an Id, a handle and a name, stores all three, and only then raises the notifications for `LabelStyleId`, `LabelStyleHandle` and `LabelStyleName`. The second is a method that clears the label style by passing `ObjectId.Null`, a default `Handle` and a null name through that same path. This mirrors exactly what the constructor hands the base for the missing layer. The third is a read-only `HasLabelStyle` property that is true when `labelStyleId` is not null. The individual setters stay as they are. Callers in the program, such as the code that builds the list in `GetCogoPointGroups`, probably construct these objects and may set properties directly, so removing or changing those setters would break them for no gain.

I decided against making the three setters cooperate, for example by having the Id setter also look up a handle and name. This type is a static snapshot that only receives values; it never opens the drawing database, and pulling lookups in here would change its nature. I also decided against deriving `HasLabelStyle` from the name. The name is the least reliable of the three: the constructor stores whatever string it is given, and by the layer convention a missing reference has a null name. The Id is the real reference, and `ObjectId.IsNull` comes from the same Autodesk library the file already uses.

`HasLabelStyle` is computed, so it must be notified whenever its input changes. That means the existing `LabelStyleId` setter also needs to raise "HasLabelStyle" after its own notification, and the combined method raises it last. Otherwise a binding on `HasLabelStyle` would go stale whenever the Id is assigned through the old property. The handle and name setters do not affect it and need no change. I also want the `LabelStyleId` documentation to state that `ObjectId.Null` means the group has no label style. The constructor comment saying each value can be changed on its own is still true but no longer complete, so it should mention the new combined operations.

With the new code, the earlier example goes differently. A call with the new Id, handle and name, say a style named "Elevation Only", writes all three fields first. When the "LabelStyleId" notification fires, `LabelStyleName` already reads "Elevation Only". Four notifications follow in a fixed order: Id, handle, name, then `HasLabelStyle`. Clearing the same group leaves `LabelStyleId` equal to `ObjectId.Null`, `LabelStyleHandle` equal to a default `Handle`, `LabelStyleName` null, and `HasLabelStyle` false. These are the same shapes the base already holds for the layer, so code that copes with a null `LayerName` copes with this too.

There are some edge cases. A non-null Id that refers to an erased object still makes `HasLabelStyle` true. `IsNull` only tests for the null Id, and a snapshot class has no business checking whether an object is erased. The combined method does not compare old and new values, so passing the current values again still raises all four notifications. That matches the existing setters, which also notify on every assignment. Passing `ObjectId.Null` with a non-empty name is allowed, as it is through the setters today. `HasLabelStyle` would then report false, which is the behaviour I want, since the Id is the authority. Constructing an object with a null label style Id needs nothing new, because `HasLabelStyle` reads the field directly.

A test should subscribe to `PropertyChanged` on an object built with a known label style and call the combined method with different values. Inside each handler call it should check that all three label style properties already hold the new values. It should also check that the four property names arrive in the stated order. A second test should clear the style and check the null Id, default handle, null name and false `HasLabelStyle`. A third should assign `LabelStyleId` through its property alone and confirm that "HasLabelStyle" is raised after "LabelStyleId".

@@ -34,14 +34,15 @@
     public CogoPointGroupStatic(ObjectId objectId_, Handle handle_, string name_, ObjectId styleId_, Handle styleHandle_, string styleName_, bool isSelected_, ObjectId labelStyleId_, Handle labelStyleHandle_, string labelStyleName_)
     : base(objectId_, handle_, name_, styleId_, styleHandle_, styleName_, ObjectId.Null, new Handle(), null, new Color(), false, false, isSelected_)
     {
-        // The label style fields are stored as given, and each can later be changed on its own.
+        // The label style fields are stored as given. Each can later be changed on its own, or all three
+        // can be replaced together with SetLabelStyle or cleared with ClearLabelStyle.
         labelStyleId = labelStyleId_;
         labelStyleHandle = labelStyleHandle_;
         labelStyleName = labelStyleName_;
     }
 
     /// <summary>
-    /// The label style Id
+    /// The label style Id. ObjectId.Null when the point group has no label style.
     /// </summary>
     public ObjectId LabelStyleId
     {
@@ -54,6 +55,18 @@
         {
             labelStyleId = value;
             OnPropertyChanged("LabelStyleId");
+            OnPropertyChanged("HasLabelStyle");
+        }
+    }
+
+    /// <summary>
+    /// True when the point group has a label style, that is when the label style Id is not null
+    /// </summary>
+    public bool HasLabelStyle
+    {
+        get
+        {
+            return !labelStyleId.IsNull;
         }
     }
 
@@ -90,4 +103,31 @@
             OnPropertyChanged("LabelStyleName");
         }
     }
+
+    /// <summary>
+    /// Replaces the label style Id, handle and name together. All three values are stored before any
+    /// change notification is raised, so listeners never see a mix of the old and the new style.
+    /// </summary>
+    /// <param name="labelStyleId_">The Point Group Label Style Id</param>
+    /// <param name="labelStyleHandle_">The Point Group Label Style Handle</param>
+    /// <param name="labelStyleName_">The Point Group Label Style Name</param>
+    public void SetLabelStyle(ObjectId labelStyleId_, Handle labelStyleHandle_, string labelStyleName_)
+    {
+        labelStyleId = labelStyleId_;
+        labelStyleHandle = labelStyleHandle_;
+        labelStyleName = labelStyleName_;
+        OnPropertyChanged("LabelStyleId");
+        OnPropertyChanged("LabelStyleHandle");
+        OnPropertyChanged("LabelStyleName");
+        OnPropertyChanged("HasLabelStyle");
+    }
+
+    /// <summary>
+    /// Removes the label style from the point group. The Id becomes ObjectId.Null, the handle a default
+    /// Handle and the name null, the same values the base receives for the missing layer.
+    /// </summary>
+    public void ClearLabelStyle()
+    {
+        SetLabelStyle(ObjectId.Null, new Handle(), null);
+    }
 }
